The flyout menu loses its designed order once items have been hidden and shown again. When the maintenance plan, authenticator or database maintenance entry is removed by Refresh and later becomes available again, for example after a licence check or setting changes between two refreshes, it is appended near the bottom of the menu. It no longer appears where the shell layout places it. Users then find the same entry in different positions depending on what happened earlier in the session. A re-shown entry should return to its original place among the other entries. The login or logout entry should still stay last.

Refresh is static and works on copies of the XAML-declared flyout items that the constructor stores in static properties. For the person and material items it adds each one if it is missing. For the three gated items it removes the item when its condition fails and otherwise adds it if it is absent. Every add goes through instance.Items.Add, which always appends. The existing comment even says so: a re-added item goes to the end of Items, so its position can differ from the XAML order. That is the gap I want to close.

The drift happens in this sequence. Take a licence that is invalid at one Refresh, so wartungsplanFlyoutItemStatic is removed, and valid at a later Refresh, so it is added again. Add places it after everything currently in Items, which includes the login or logout menu item. The final two lines of Refresh then remove that login or logout item and add a new one, so it ends up last again. The maintenance entry is left just above it, after the authenticator, the database maintenance item and anything else declared in XAML. Under the present lines, a layout that runs person, material, maintenance, authenticator, db maintenance and then login comes back from that sequence as person, material, authenticator, db maintenance, maintenance and then login. Refresh is called from the home page and from the login page, so this can happen more than once per session.

To put an item back where it belongs, I need to know where it belonged. The constructor is the only point where Items holds exactly what the XAML declared, and that state lasts only until AddLoginOrLogoutButton runs. So I take a snapshot of Items into a static List<ShellItem> right after InitializeComponent, before the login or logout item is added. The snapshot holds every XAML item, including ones Refresh never touches. That matters, because those untouched items are useful anchors for placing the others.

The placement rule is simple. Find the item's index in the snapshot. Then walk forward through the snapshot to the first later item that is currently in Items, and insert before that item's current index. If no later XAML item is present, the item goes at the end. At the end it briefly sits after the login or logout item, but Refresh removes and re-adds that item straight afterwards, so the comment about it staying last is still true and needs no change. Using a later neighbour as the anchor, rather than storing a raw index, avoids trouble when several items are missing at once. A raw index would point past the end, or into the wrong slot, whenever an earlier item was also absent.

I considered two alternatives. One is to clear Items and rebuild it in full from the snapshot on every Refresh. That would reorder items the user is looking at and would briefly empty the shell. It would also tear down the current item's state for no reason. The other is to hard-code the five static items in order inside Refresh. That ignores all the other XAML entries, and the code would silently break whenever the XAML layout changes. The snapshot follows the XAML as it stands.

The helper is static because Refresh is static and already dereferences instance. It checks Contains first, so it can replace both the plain "add if missing" blocks for person and material and the else-if branches of the gated items. The gated items become a plain else that calls the helper. The licence calls, the setting lookup and the removal branches stay exactly as they are. Only the re-add path changes, so which items are shown for a given state is unchanged. Only their position differs. I have to rewrite the Refresh comment that describes re-added items going to the end, because it would now be false.

On edge cases, an item missing from the snapshot cannot happen for the five tracked items, since each is declared in XAML. If it did happen, the helper falls back to appending, which matches today's behaviour. A second AppShell construction replaces the snapshot along with instance and the item copies, so the order always matches the live shell. Both ShellItem and List.IndexOf compare by reference here, which is exactly the identity I want. Shell's item collection supports Insert through its IList<ShellItem> interface, so no new API is involved. The only new import is System.Collections.Generic for List.

Under the new lines, the earlier scenario goes like this. Maintenance is absent, and its first present successor in the snapshot is the authenticator at index 2, so maintenance is inserted at 2. The result is person, material, maintenance, authenticator, db maintenance and then login. A second example: maintenance and the authenticator are both absent and both come back in one Refresh. Maintenance is handled first and lands before db maintenance. The authenticator then finds db maintenance as its first present successor and lands between the two. The XAML order is restored in full.

A test should build a shell, force a gated item out through its condition, flip the condition, call Refresh, and assert the full sequence of Items against the XAML order, with the login or logout item last. A second case should remove two adjacent gated items and restore both in one Refresh. A third should call Refresh repeatedly with nothing changing and confirm that neither the count nor the order moves.

@@ -8,6 +8,7 @@
  * send the user to a status page when it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using mFAP.Resx;
@@ -45,6 +46,11 @@
         /// </summary>
         static ShellItem loginOrLogoutItemStatic { get; set; }
         /// <summary>
+        /// The shell items in the order the XAML declares them, taken before the login or logout
+        /// item is added. Refresh uses it to put a re-added item back in its original place.
+        /// </summary>
+        static List<ShellItem> xamlOrderStatic { get; set; }
+        /// <summary>
         /// Each getter builds a new Command on every read, and the help command discards the result
         /// of the async void call.
         /// </summary>
@@ -55,6 +61,8 @@
         public AppShell()
         {
             InitializeComponent();
+            // Only at this point does Items hold exactly the XAML-declared entries.
+            xamlOrderStatic = new List<ShellItem>(Items);
             // Binding to itself lets the XAML bind to HelpCommand and the other commands declared
             // here.
             BindingContext = this;
@@ -104,27 +112,20 @@
         
         public static void Refresh()
         {
-            if (!instance.Items.Contains(personFlyoutItemStatic))
-            {
-                instance.Items.Add(personFlyoutItemStatic);
-            }
-
-            if (!instance.Items.Contains(materialFlyoutItemStatic))
-            {
-                instance.Items.Add(materialFlyoutItemStatic);
-            }
+            AddInXamlOrder(personFlyoutItemStatic);
+            AddInXamlOrder(materialFlyoutItemStatic);
             
             // The three gated items follow one pattern: remove the item when its condition fails,
             // otherwise add it only if it is absent. Repeated Refresh calls therefore never
-            // duplicate entries. A re-added item goes to the end of Items, so its position can
-            // differ from the XAML order.
+            // duplicate entries. A re-added item returns to its XAML position instead of going
+            // to the end of Items.
             if (!CxLic.IsLicValid("WinFAP.Mobile.CxMaintenance") )
             {
                 instance.Items.Remove(wartungsplanFlyoutItemStatic);
             }
-            else if (!instance.Items.Contains(wartungsplanFlyoutItemStatic))
-            {
-                instance.Items.Add(wartungsplanFlyoutItemStatic);
+            else
+            {
+                AddInXamlOrder(wartungsplanFlyoutItemStatic);
             }
 
             // Any non-zero value hides the authenticator item, and 0 is passed as the default.
@@ -132,18 +133,18 @@
             {
                 instance.Items.Remove(authenticatorFlyoutItemStatic);
             }
-            else if (!instance.Items.Contains(authenticatorFlyoutItemStatic))
-            {
-                instance.Items.Add(authenticatorFlyoutItemStatic);
+            else
+            {
+                AddInXamlOrder(authenticatorFlyoutItemStatic);
             }
 
             if (!CxLic.IsLicValid("LIC_F_MDE_DB_MAINTENANCE") )
             {
                 instance.Items.Remove(dbMaintenanceFlyoutItemStatic);
             }
-            else if (!instance.Items.Contains(dbMaintenanceFlyoutItemStatic))
-            {
-                instance.Items.Add(dbMaintenanceFlyoutItemStatic);
+            else
+            {
+                AddInXamlOrder(dbMaintenanceFlyoutItemStatic);
             }
 
             // Removing and then re-adding keeps the login or logout item at the end, below any
@@ -153,6 +154,35 @@
         }
 
         /// <summary>
+        /// Adds the item if it is absent, placing it before the first item that follows it in the
+        /// XAML order and is still present. Without such a follower it is appended.
+        /// </summary>
+        static void AddInXamlOrder(ShellItem item)
+        {
+            if (instance.Items.Contains(item))
+            {
+                return;
+            }
+
+            var index = instance.Items.Count;
+            var position = xamlOrderStatic.IndexOf(item);
+            if (position >= 0)
+            {
+                for (var i = position + 1; i < xamlOrderStatic.Count; i++)
+                {
+                    var next = instance.Items.IndexOf(xamlOrderStatic[i]);
+                    if (next >= 0)
+                    {
+                        index = next;
+                        break;
+                    }
+                }
+            }
+
+            instance.Items.Insert(index, item);
+        }
+
+        /// <summary>
         /// Any exception from Launcher is caught here, so a failure to open the help URL shows an
         /// alert instead.
         /// </summary>
